The two loaders in the tree view, cc_LoadMen and cc_LoadIniAsNodes, repeat themselves. The zoom-corrected node font is worked out in both, the font, text and color setup of a node is written out three times, and the search for an existing sibling with the same text appears twice. The INI loader also looks up every key's value twice, once for the text and once for the tooltip. Please state each of these rules once, so that a later change cannot reach one loader and miss the other. The loaded trees must stay exactly as they are.

Both loaders begin with the same expression: a new Font from the tree's family, with this.Font.Size divided by _ZoomFactor, and the requested style. In cc_LoadMen a comment explains that OnDrawNode multiplies the zoom back. In cc_LoadIniAsNodes the same expression stands without that explanation. This division is the least obvious rule in the loading code, and it is the one that would do the most visible harm if one copy drifted, because nodes from one source would then draw at a different size from the others.

The node setup is the second repetition. A men line, an INI section and an INI key each create a TreeNode and then assign NodeFont, Text, ForeColor and BackColor by hand. The assignments come in a different order and with uneven spacing, so it takes a careful look to see that they do the same thing. Only two things really differ: the men loader also sets Tag, and the key node also sets ToolTipText.

The third repetition sits in the nesting part of cc_LoadMen. For a root line it loops over Nodes, and for a child line it loops over newParentNode.Nodes, each time comparing Text with node.Text and remembering the match. Both loops are skipped for separators. Apart from the collection and the variable names they are the same nine lines, and they hide the short decision that follows, which is whether to reuse the existing node or add the new one.

I want three small private helpers: one that makes the node font, one that makes a node with its font, text and colors, and one that searches a TreeNodeCollection by text. Each covers one rule, and the loaders keep what is particular to them. I considered one larger routine that would take the Tag and the tooltip as well, but then every caller would pass arguments it has no use for, and the differences between the three kinds of node would be harder to see.

Merging the root and child branches themselves is also tempting, and I leave that alone. The root branch moves newParentNode when it finds a match and sets depth to newParentNode.Level + 2, whereas the child branch only points node at the existing child. Those are different effects on the state carried to the next line, so folding them together would need flags. Only the search is truly common, and only the search moves out.

The search has one detail that must survive. Neither loop breaks on a match, so when several siblings share a text, the last one wins. If a collection holds two nodes reading "Open" at index 0 and index 3, the present lines end with the one at index 3. A helper that returned at the first hit would pick index 0 and quietly attach later entries elsewhere. So the helper also runs to the end, and its name says that it finds the last match.

Separators need the same care. Today the loops sit behind a check of isSeparator, so a separator never finds an existing node and is always added as a new one. I keep that decision at the two call sites with a conditional that yields null for a separator. Putting it in the helper would tie a plain text search to the men format, and the condition reads well next to the variable it fills.

For the font, take a tree font of size 12 at zoom 1.5. The present lines give 12 / 1.5 = 8 in either loader, and the helper returns the same 8 from the same expression. It reads this.Font and _ZoomFactor, so it is an instance method, while the other two helpers touch no control state and can be static. Each loader still calls it once, before its loop, and hands the result to every node, so the nodes of one load go on sharing a single Font object instead of getting one each.

On the INI side, suppose section "Paths" has key "Home" with the value "C:\Data". The present lines call IniManager.GetIniKeyValue twice with identical arguments, and the node gets the text "Home = C:\Data" and the tooltip "C:\Data". With the value held in a local, the node gets the same text and the same tooltip from one lookup. The only difference is that both strings now come from a single read, so they cannot disagree if the file changes between the two calls. A null value would still give "Home = " as text, because concatenation treats null as empty.

The order in which the properties are assigned changes slightly for the men node, where Tag is now set after the font and colors. That has no effect, since the node is not yet in any collection at that point and these are plain assignments on a detached TreeNode. Text stays an ordinary property, so the code after it can still replace it when the line ends in "-".

No signature of a loader changes, and the new members are private, so callers have nothing to adapt to. The comment about dividing by the zoom moves along with the expression to the font helper, where it now serves both loaders instead of one. I give the node search a comment about the last match as well, because someone tidying up later could easily add an early return there.

A test should pin the results rather than the helpers. Loading a men file at zoom 1.5 with a size 12 tree font should give nodes whose NodeFont size is 8, and an INI load under the same settings should agree. Loading into a tree that already holds two roots with the same text should attach a child line to the later one. Two separators in one file should both appear. For an INI key, the text, the tooltip and both colors are worth checking together, along with the section node's font and colors.

@@ -366,8 +366,7 @@
         /// </summary>
         public void cc_LoadMen(string menFile, Encoding encoding, FontStyle fontStyle, Color foreColor, Color backColor)
         {
-            // Divides by zoom so OnDrawNode's multiply gives the tree font size at any later zoom.
-            Font cFont = new Font(this.Font.FontFamily, this.Font.Size / _ZoomFactor, fontStyle);
+            Font cFont = CreateNodeFont(fontStyle);
 
             string Text = File.ReadAllText(menFile, encoding);
             // Loading continues from the existing tree; on an empty tree TopNode is null, and the
@@ -404,13 +403,8 @@
                         lineValue = l.Substring(0, l.Length - menuName.Length);
                     if (lineValue.EndsWith("#")) lineValue = lineValue.Substring(0, lineValue.Length - 1);
                 }
-                TreeNode node = new TreeNode();
-
-                node.Text = lineValue.TrimStart('#');
+                TreeNode node = CreateStyledNode(lineValue.TrimStart('#'), cFont, foreColor, backColor);
                 node.Tag = menuName;
-                node.NodeFont = cFont;
-                node.ForeColor = foreColor;
-                node.BackColor = backColor;
                 bool isSeparator = false;
                 if (lineValue.EndsWith("-"))
                 {
@@ -433,15 +427,7 @@
                 }
                 if (depth == 1 || newParentNode == null)
                 {
-                    TreeNode existingRoot = null;
-                    if (!isSeparator)
-                    {
-                        foreach (TreeNode rootNode in Nodes)
-                        {
-                            if (rootNode.Text == node.Text)
-                                existingRoot = rootNode;
-                        }
-                    }
+                    TreeNode existingRoot = isSeparator ? null : FindLastNodeByText(Nodes, node.Text);
                     // Merging reuses the existing root as both parent and last node; Level 0 + 2
                     // sets depth to 2, so the next depth-2 line is added under it through the last
                     // branch.
@@ -463,15 +449,7 @@
                 }
                 else
                 {
-                    TreeNode existingChild = null;
-                    if (!isSeparator)
-                    {
-                        foreach (TreeNode childNode in newParentNode.Nodes)
-                        {
-                            if (childNode.Text == node.Text)
-                                existingChild = childNode;
-                        }
-                    }
+                    TreeNode existingChild = isSeparator ? null : FindLastNodeByText(newParentNode.Nodes, node.Text);
                     if (existingChild != null)
                     {
                         node = existingChild;
@@ -505,6 +483,40 @@
         }
 
         /// <summary>
+        /// Font for loaded nodes. Divides by zoom so OnDrawNode's multiply gives the tree font
+        /// size at any later zoom.
+        /// </summary>
+        private Font CreateNodeFont(FontStyle fontStyle)
+        {
+            return new Font(this.Font.FontFamily, this.Font.Size / _ZoomFactor, fontStyle);
+        }
+
+        private static TreeNode CreateStyledNode(string text, Font nodeFont, Color foreColor, Color backColor)
+        {
+            TreeNode ret = new TreeNode();
+            ret.Text = text;
+            ret.NodeFont = nodeFont;
+            ret.ForeColor = foreColor;
+            ret.BackColor = backColor;
+            return ret;
+        }
+
+        /// <summary>
+        /// Searches one level only. When several siblings share the text, the last one is
+        /// returned; null means there is none.
+        /// </summary>
+        private static TreeNode FindLastNodeByText(TreeNodeCollection siblings, string text)
+        {
+            TreeNode ret = null;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling.Text == text)
+                    ret = sibling;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Appends the sections as new roots; existing nodes stay.
         /// </summary>
         internal void cc_LoadIni(string Filename, bool DoTrim, string CommentSymbol, FontStyle fontStyle, Color foreColor, Color backColor)
@@ -519,25 +531,18 @@
         internal TreeNode[] cc_LoadIniAsNodes(string Filename, bool DoTrim, string CommentSymbol, FontStyle fontStyle, Color foreColor, Color backColor)
         {
             List<TreeNode> nodes = new List<TreeNode>();
-            Font cFont = new Font(this.Font.FontFamily, this.Font.Size / _ZoomFactor, fontStyle);
+            Font cFont = CreateNodeFont(fontStyle);
            
             string[] sections = IniManager.GetAllSections(Filename, DoTrim, CommentSymbol);
             foreach (string section in sections)
             {
-                TreeNode secTreeNode = new TreeNode();
-                secTreeNode.NodeFont = cFont;
-                secTreeNode.Text = section;
-                secTreeNode.ForeColor =foreColor;
-                secTreeNode.BackColor=backColor;
+                TreeNode secTreeNode = CreateStyledNode(section, cFont, foreColor, backColor);
                 string[] keys = IniManager.GetKeysInSection(section, Filename, true, CommentSymbol, DoTrim);
                 foreach (string key in keys)
                 {
-                    TreeNode keyTreeNode = new TreeNode();
-                    keyTreeNode.NodeFont = cFont;
-                    keyTreeNode.Text = key + " = " + IniManager.GetIniKeyValue(section, key, "", Filename);
-                    keyTreeNode.ToolTipText = IniManager.GetIniKeyValue(section, key, "", Filename);
-                    keyTreeNode.ForeColor =foreColor;
-                    keyTreeNode.BackColor = backColor;
+                    string keyValue = IniManager.GetIniKeyValue(section, key, "", Filename);
+                    TreeNode keyTreeNode = CreateStyledNode(key + " = " + keyValue, cFont, foreColor, backColor);
+                    keyTreeNode.ToolTipText = keyValue;
                     secTreeNode.Nodes.Add(keyTreeNode);
                 }
                 nodes.Add(secTreeNode);
